Catalogs can be created, renamed and deleted, but a catalog can never be moved under a different parent. The only workaround is to edit Par_Id by hand. That edit can easily move a catalog under one of its own children, or move the root, and then a whole branch drops out of the tree and out of the reach of subtree deletion. Users need a supported way to move a catalog, with everything below it, to another parent. Moves that would break the tree must be refused with a clear error, and the stored tree must stay unchanged.

The class keeps the catalog tree in one table, T_Catalog. Each row points at its parent through Par_Id, and the single root is the row whose Par_Id is -1. Today the class offers insert (SaveCatalog and CreateRootCatalog), rename (MondifyCatalogName), recursive delete (DeleteCatalog) and two readers. Nothing changes where a catalog hangs. The main form already drives everything else through these methods, so a move belongs here next to them and not in the form.

A plain "update Par_Id" is not enough, because the tree has two invariants the rest of the class relies on. GetRootCatalog looks for the Par_Id -1 row, and CreateRootCatalog writes exactly that marker. If the root were given a real parent, the next GetRootCatalog would come back with whatever the constructor leaves, and the form would probably create a second root. The second invariant is that every row is reachable from the root by following children. DeleteCatalog walks down by Par_Id, so a catalog that falls out of the tree is never cleaned up by deleting an ancestor.

Here is a concrete case. Take catalog 5 with child 8 and grandchild 12. A naive move of 8 under 12 sets 8's Par_Id to 12. Now 8 points to 12 and 12 points to 8. The pair forms a loop that no longer hangs under 5 or under the root. DeleteCatalog(5) then deletes 5, looks for rows with Par_Id 5, finds none, and stops. Rows 8 and 12 and their T_CONTENT rows stay behind for good. GetCatalogSet still returns them, but a tree built from the root would probably never show them.

So the move must check four things before it writes. The catalog must exist. It must not be the root. The target parent must exist. The target must be neither the catalog itself nor anything below it. Only then does a single update rewrite the catalog's Par_Id. The children keep pointing at the moved catalog, so the whole subtree travels with it without touching any other row. That is why one update is enough and why I don't rewrite the descendants.

For the existence and root checks I need a small private reader that returns a catalog's Par_Id, or null when no row has that Catalog_Id. A nullable int separates "missing" from "root" cleanly: null means missing, and -1 means root. The same reader covers the target check. A target of -1 is probably not a real Catalog_Id, since keys come from KeyHelper.GetPk. It therefore reads back as missing and is refused, so a move can never write -1 into Par_Id and create a second root.

For the descendant check I need every id below the catalog. I walk breadth-first with a queue and collect ids into a HashSet<int>. That keeps the lookup cheap and lets the set double as a visited list. A row is enqueued only the first time it is added, and the start id itself is never added. So even if a loop like the 8/12 one is already stored, the walk stops instead of spinning. DeleteCatalog gets the same protection only because it deletes each row before reading its children. This walk deletes nothing, so it needs the explicit set.

I could reuse the recursive shape of DeleteCatalog, but the queue avoids deep recursion on a tall tree and makes the loop guard straightforward. Both new readers load their rows through ExecuteDataTable rather than ExecuteReader. DeleteCatalog already does this when it needs another query while results are in hand, so no reader stays open on the shared _db and no CloseConnection call is needed. That helper probably manages its own connection, as DeleteCatalog already relies on it. The existing GetCatalogSet and GetRootCatalog keep their readers, so the header sentence about reading methods should name those two as the IDataReader ones and not imply every reader works that way.

On errors, the class has no error handling of its own and lets database exceptions surface. A refused move should surface the same way, as an exception the form can catch and show. I use ArgumentException for a missing catalog or a missing target, naming the offending parameter. I use InvalidOperationException for moving the root and for moving into its own subtree. The messages are in Chinese, like the root name the class already writes. I write these types fully qualified with System., the same way the file writes System.Convert, so no new using is needed. A move to the parent the catalog already has is accepted and does nothing, which saves a pointless write.

Checking the two examples against the new method makes it concrete. Moving 8 under 12: GetParentId(8) gives 5, which is neither null nor -1. GetParentId(12) gives 8, so the target exists. CollectDescendantIds(8) first finds 12 (Par_Id 8), then looks under 12 and finds nothing, so it returns {12}. The set contains 12, the method throws InvalidOperationException, and T_Catalog is unchanged. Moving 12 under 5: 12's parent is 8, and 5 exists. The walk under 12 returns an empty set, 5 is not 12, and the parents differ. So it runs "update T_Catalog set Par_Id = 5 where Catalog_Id = 12", and 12 now sits beside 8 under 5. A later DeleteCatalog(5) still reaches both.

Nothing existing changes behaviour. MondifyCatalogName, DeleteCatalog, SaveCatalog, GetCatalogSet, CreateRootCatalog and GetRootCatalog keep their signatures, SQL and results, so every call the main form makes still compiles and returns what it does today. The additions are one new internal method and two private helpers. The only other changes are comments. The file header gains a sentence about moves and gets its reader sentence made exact. The comment at the -1 marker in CreateRootCatalog now also notes that moves never create or remove that marker.

The checks and the update are separate statements, not one transaction. If another writer changes the tree between them, the guarantees could slip. The form is a single-user desktop tool that funnels all tree changes through this class, so that risk is small. I'm leaving it out of scope rather than wrapping calls on DataBase in a transaction API it may not expose.

Tests should pin down the following. Moving the root throws and leaves its Par_Id at -1. Moving to a missing id, and to -1, throws ArgumentException. Moving a catalog onto itself throws, and so does moving it onto a child and onto a grandchild. A valid move rewrites exactly one row's Par_Id and leaves its children's Par_Id untouched. A move to the current parent writes nothing. After a valid move, deleting the new parent removes the moved subtree and its content. One more case should seed an existing two-row loop and confirm the descendant walk still ends.

@@ -1,9 +1,12 @@
 /*
  * Keeps a tree of catalogs in T_Catalog, where each row names its parent in Par_Id and the root
  * row has Par_Id -1, and removes the T_CONTENT rows of a catalog when that catalog is deleted.
+ * A catalog can be moved under another parent with its whole subtree, as long as the move keeps
+ * the single root in place and does not hang a catalog below itself.
  * Every method builds its SQL with string.Format and runs it on the one DataBase held in _db.
  * Caller-given text passes through EscapeSql first, and new ids come from KeyHelper.GetPk before
- * the insert. Both reading methods drain their IDataReader and only then call CloseConnection.
+ * the insert. GetCatalogSet and GetRootCatalog drain their IDataReader and only then call
+ * CloseConnection; the lookups used by moves load a DataTable instead.
  */
 using System.Collections.Generic;
 using Gallalia.DbOperator;
@@ -33,6 +36,41 @@
         }
 
         /// <summary>
+        /// Moves a catalog, with everything below it, under another parent by rewriting its Par_Id.
+        /// The children keep pointing at the moved catalog, so only one row changes. The move is
+        /// refused when the catalog is missing or is the root, when the new parent is missing, or
+        /// when the new parent is the catalog itself or one of its descendants. With 5, child 8 and
+        /// grandchild 12, moving 8 under 12 throws; moving 12 under 5 rewrites row 12 only.
+        /// </summary>
+        internal void MoveCatalog(int catalogId, int newParentId)
+        {
+            int? currentParentId = GetParentId(catalogId);
+            if (currentParentId == null)
+            {
+                throw new System.ArgumentException("目录不存在", "catalogId");
+            }
+            if (currentParentId.Value == -1)
+            {
+                throw new System.InvalidOperationException("根目录不能移动");
+            }
+            if (GetParentId(newParentId) == null)
+            {
+                throw new System.ArgumentException("目标目录不存在", "newParentId");
+            }
+            if (newParentId == catalogId || CollectDescendantIds(catalogId).Contains(newParentId))
+            {
+                throw new System.InvalidOperationException("不能移动到自身或其子目录下");
+            }
+            if (currentParentId.Value == newParentId)
+            {
+                return;
+            }
+
+            string sql = string.Format("update T_Catalog set Par_Id = {0} where Catalog_Id = {1}", newParentId, catalogId);
+            _db.ExecuteNonQuery(sql);
+        }
+
+        /// <summary>
         /// Deletes the row, then its content, then looks up the children by Par_Id and recurses, so
         /// the whole subtree goes. Deleting 5 with child 8 and grandchild 12 removes 5, finds 8 and
         /// removes it, then finds 12 and removes it.
@@ -56,6 +94,47 @@
             {
                 DeleteCatalog(System.Convert.ToInt32(dr[0]));
             }
+        }
+
+        /// <summary>
+        /// Walks down from catalogId by Par_Id and returns every id below it, not the id itself.
+        /// An id already collected is not walked again, so a loop already stored in the table
+        /// cannot keep the walk going.
+        /// </summary>
+        private HashSet<int> CollectDescendantIds(int catalogId)
+        {
+            HashSet<int> result = new HashSet<int>();
+            Queue<int> pending = new Queue<int>();
+            pending.Enqueue(catalogId);
+            while (pending.Count > 0)
+            {
+                int current = pending.Dequeue();
+                string sql = string.Format("select Catalog_Id from T_Catalog where Par_Id = {0}", current);
+                DataTable dt = _db.ExecuteDataTable(sql);
+                foreach (DataRow dr in dt.Rows)
+                {
+                    int childId = System.Convert.ToInt32(dr[0]);
+                    if (childId != catalogId && result.Add(childId))
+                    {
+                        pending.Enqueue(childId);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the Par_Id of one catalog, or null when no row has that Catalog_Id.
+        /// </summary>
+        private int? GetParentId(int catalogId)
+        {
+            string sql = string.Format("select Par_Id from T_Catalog where Catalog_Id = {0}", catalogId);
+            DataTable dt = _db.ExecuteDataTable(sql);
+            if (dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            return System.Convert.ToInt32(dt.Rows[0][0]);
         }
 
         internal void SaveCatalog(Catalog newCatalog)
@@ -90,7 +169,8 @@
         {
             int key = KeyHelper.GetPk("T_Catalog");
             // Par_Id -1 is the marker that GetRootCatalog searches for. The returned object is
-            // built from the same values and is not read back from the table.
+            // built from the same values and is not read back from the table. MoveCatalog never
+            // moves a -1 row and refuses a target with no row, so it cannot write -1 either.
             string sql = string.Format("insert into T_Catalog (Catalog_Id, Catalog_Name, Par_Id) values ({0},'{1}',{2})", key, "根目录", -1);
             _db.ExecuteNonQuery(sql);
             return new Catalog(){ Catalog_Id = key, Catalog_Name="根目录", Par_Id = -1};
